The test for the signed date only exercises one workstation culture, de-DE, where just the date separator differs. A culture that writes times with dots, or one whose calendar counts years differently, could still break the signature unnoticed. Nothing checks either that the whole UTC date is signed when the conversion moves the day, month or year. Please cover these cases, since the platform must rebuild exactly the same string. The builder itself should not change.

BuildRepresentation_DateIndependanteDeLaCulture is a Fact that sets the current culture to de-DE, builds a GET request dated 15 March 2024 at 10:05:09 with a zero offset, and expects "GET/api15/03/2024 10:05:09compta". Its comment promises that the signed date keeps « / » and « : » whatever the culture. German only puts the first half of that at risk, because it writes dates with dots but times with colons. The promise about « : » is therefore stated and never really put under strain.

Two further cultures close the gap. Suppose the builder formatted the date with the current culture and a day/month/year pattern. Under de-DE it would give 15.03.2024 10:05:09, which the present test catches. Under fi-FI the time separator is a dot as well, so a fix that only protected the slashes would still give 10.05.09 and pass today. Under th-TH the separators look right but the default calendar is Buddhist, so the year would come out as 2567. That last one matters most to me, because escaping the separators in the pattern would satisfy the German case and still sign a wrong year.

The second weakness is the offset. With TimeSpan.Zero, the local and the UTC date are the same, so this test says nothing about conversion. The risky moment is when conversion changes the day: 2024-01-01 at 00:30 with a +02:00 offset must be signed as 31/12/2023 22:30:00. Code that took the day from the local value and the time from the UTC one would sign 01/01/2024 22:30:00. I want one case going back over the new year, one going forward over it from a negative offset, and one leaving 29 February for 1 March.

For the cultures, a Theory on the existing method is the natural form: the request and the expected string are identical for each, and a failure names the culture at fault. Looping inside the Fact would stop at the first failure. The day changes deserve their own test, since their expected strings vary and culture plays no part in them. Crossing both sets in one Theory would multiply cases without saying anything more. I pass the dates as ISO strings because a DateTimeOffset cannot be an attribute argument, and parse them with the invariant culture so that the test does not itself depend on the workstation.

Both tests need the same GET request with a date and the caller header, so a small private method, CreerRequeteDatee, builds it. The culture test goes through it with the same date, address and caller as before, and its assertion stays as it stands. The finally block keeps restoring the previous culture after each case, which counts for more now that several cultures run through the method.

The comment has to follow, as it speaks only of de-DE; it should say what each culture puts at risk. The builder probably formats with the invariant culture after a UTC conversion, in which case every new case holds without touching it. That still has to be checked by running the tests, and if th-TH fails, the defect is in the builder and not in the expectation.

@@ -32,18 +32,20 @@
             Assert.Null(builder.BuildRepresentation(sansDate));
         }
 
-        // La date signée garde « / » et « : » quelle que soit la culture du poste (ici de-DE, où
-        // la date s'écrit avec des points), sinon la plateforme ne retrouve pas la même chaîne.
-        [Fact]
-        public void BuildRepresentation_DateIndependanteDeLaCulture()
+        // La date signée garde « / », « : » et l'année grégorienne quelle que soit la culture du poste,
+        // sinon la plateforme ne retrouve pas la même chaîne. En de-DE la date s'écrit avec des points,
+        // en fi-FI l'heure aussi, et en th-TH l'année suit le calendrier bouddhique.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fi-FI")]
+        [InlineData("th-TH")]
+        public void BuildRepresentation_DateIndependanteDeLaCulture(string culture)
         {
             var cultureAvant = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             try
             {
-                var requete = new HttpRequestMessage(HttpMethod.Get, "https://platform.example/api");
-                requete.Headers.Date = new DateTimeOffset(2024, 3, 15, 10, 5, 9, TimeSpan.Zero);
-                requete.Headers.Add(ConstantesHmac.HeaderCallerId, "compta");
+                var requete = CreerRequeteDatee(new DateTimeOffset(2024, 3, 15, 10, 5, 9, TimeSpan.Zero));
 
                 Assert.Equal("GET/api15/03/2024 10:05:09compta", new LinearRepresentationBuilder().BuildRepresentation(requete));
             }
@@ -52,5 +54,26 @@
                 CultureInfo.CurrentCulture = cultureAvant;
             }
         }
+
+        // Le passage en UTC peut changer le jour, le mois et l'année : c'est la date UTC entière qui
+        // est signée, pas le jour local accolé à l'heure UTC.
+        [Theory]
+        [InlineData("2024-01-01T00:30:00+02:00", "31/12/2023 22:30:00")]
+        [InlineData("2023-12-31T20:30:00-05:00", "01/01/2024 01:30:00")]
+        [InlineData("2024-02-29T23:45:10-01:00", "01/03/2024 00:45:10")]
+        public void BuildRepresentation_DateUtcAuChangementDeJour(string dateEnvoi, string dateSignee)
+        {
+            var requete = CreerRequeteDatee(DateTimeOffset.Parse(dateEnvoi, CultureInfo.InvariantCulture));
+
+            Assert.Equal("GET/api" + dateSignee + "compta", new LinearRepresentationBuilder().BuildRepresentation(requete));
+        }
+
+        private static HttpRequestMessage CreerRequeteDatee(DateTimeOffset date)
+        {
+            var requete = new HttpRequestMessage(HttpMethod.Get, "https://platform.example/api");
+            requete.Headers.Date = date;
+            requete.Headers.Add(ConstantesHmac.HeaderCallerId, "compta");
+            return requete;
+        }
     }
 }
